An integer edit cell can only be stepped by 1, because StepSize always reports 1. On a cell with a wide range, such as 0 to 1000, this makes Increment and Decrement nearly useless. Code that holds the content should be able to set StepSize to a larger whole number, with 1 remaining the default. Stepping should land on multiples of that size, so a value clamped at a range end returns to round numbers, and it must still stop at Minimum and Maximum. A step that is not a whole number from 1 to int.MaxValue should be refused with an ArgumentOutOfRangeException.

StepSize is a read-only property whose getter returns the constant 1. Increment adds it to Value and takes the smaller of the sum and Maximum, while Decrement subtracts it and takes the larger of the difference and Minimum. The arithmetic already goes through StepSize, so only the constant fixes the pace. On a cell that runs from 0 to 1000, getting from 0 to 500 by stepping takes 500 calls to Increment, and nothing in this class offers a larger step.

The natural place for the option is StepSize itself. Anything that reads the property today keeps reading it, and a setter on the same property means that the reported step and the step actually taken cannot disagree. I considered deriving a step from the distance between Minimum and Maximum, but that would change the behaviour of every existing cell without anyone asking for it. The bounds are also read from the cell on every access, so a derived step could shift whenever the range changed. An explicit setting with a default of 1 is more predictable.

A setter alone is not quite enough, because plain addition and subtraction combine badly with the clamp once the step is larger than 1. Take StepSize 5, Minimum 0 and Maximum 12. Stepping up from 10 gives 15, which is clamped to 12. Stepping down from there by subtraction gives 7, then 2, then 0, so the user never gets back to 10 or 5. With a step of 1 this cannot happen on whole numbers, which is why the present formula has been adequate.

I therefore want stepping to move to the neighbouring multiple of StepSize. For Increment, that is the floor of Value divided by StepSize, plus one, times StepSize. For Decrement, it is the ceiling of the same quotient, minus one, times StepSize. With StepSize 5, a value of 7 goes up to 10 and down to 5, while a value of 10 goes up to 15 and down to 5. Floor and ceiling also behave correctly below zero: -7 goes up to -5 and down to -10. A truncating cast would not do, because it rounds towards zero and would treat negative values differently from positive ones.

The multiples could instead be counted from Minimum. I prefer zero as the anchor, because a minimum such as 1 or -999 would otherwise produce sequences like 1, 11, 21, which are not what somebody choosing a step of 10 is likely to expect. The cost is that the first step away from a bound can be shorter than StepSize. From a minimum of 1 with StepSize 10, Increment gives 10 and then 20. That seems the better result, and the comments on the two methods should say that they move to a multiple.

The default has to leave existing cells alone. With StepSize 1 and a whole value v, the floor of v is v, so Increment still aims for v + 1, and Decrement still aims for v - 1 in the same manner. With Maximum 10, a value of 9 gives 10 under both the present and the new formula, and 10 stays 10. With Minimum 0, a value of 0 stays 0. The calls to Math.Min and Math.Max remain as the outermost step, so the clamping rule itself is unchanged, including the fact that Increment only checks the top and Decrement only the bottom.

The setter needs a check, since the property is a double while the cell holds integers. A step of 0 would make the division meaningless, a negative one would reverse the direction, and 0.5 could produce a target that is truncated when Value casts it to int. I accept only whole numbers from 1 to int.MaxValue and throw ArgumentOutOfRangeException for the rest. Writing the range test as a negated conjunction also rejects NaN, because every ordered comparison with NaN is false. Infinity fails the upper limit.

A step larger than the whole range is legitimate and needs no special case. With a range of 0 to 12 and StepSize 100, Increment from 7 aims for 100 and is clamped to 12, and Decrement from 7 goes to 0. Precision is not a concern either, because a double represents every 32-bit integer exactly and the quotients here are far from the limits of its resolution.

The setting belongs to the content object and is not sent to the sensor, so it lasts only as long as that object. Setting it raises no change notification. A control that copies StepSize once when it is bound would probably have to be given the step beforehand, and that should be checked in the user interface code. The header comment describes how stepping treats the range, so it should also mention the multiples and the default.

Tests should first pin the default: StepSize reads 1, and values of 9 and 10 under a maximum of 10 both end at 10. With StepSize 5 and a range of 0 to 12, repeated Increment from 7 should give 10, 12, 12, and repeated Decrement from 12 should give 10, 5, 0, 0. A negative value such as -7 needs a case in each direction, in a range that allows it. Finally, 0, -1, 2.5, NaN and positive infinity should each throw and leave the earlier StepSize in place, which holds because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Presents an In-Sight integer edit cell as an editable number. Reads come from the cell's value
  * through ComputeValue, and writes go to the sensor through SetInteger. Range bounds are read from
- * the cell on every access, and stepping clamps to them. The double-typed Value is cast to int on
- * the way in.
+ * the cell on every access, and stepping clamps to them. Stepping moves between multiples of
+ * StepSize, which is 1 unless it is set to a larger whole number. The double-typed Value is cast
+ * to int on the way in.
  */
 using System;
 
@@ -30,6 +31,12 @@
         static readonly TelvarenStringFormat __defaultStringFormat =
             new TelvarenStringFormat(TelvarenHorizontalAlignment.Right, TelvarenVerticalAlignment.Top,
             TelvarenStringFormatFlags.None);
+
+        /// <summary>
+        /// Distance between the values that stepping stops at. Always a whole number of at least 1.
+        /// It belongs to this content only and is never written to the sensor.
+        /// </summary>
+        double _stepSize = 1;
         #endregion
 
         internal TelvarenInSightEditIntContent(TelvarenInSightCell cell) : base(cell)
@@ -85,9 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// The step used by Increment and Decrement, 1 by default. A step larger than the range is
+        /// allowed, since stepping clamps to the range anyway.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new step is not a whole number from 1 to int.MaxValue.
+        /// </exception>
         public double StepSize
         {
-            get { return 1; }
+            get { return _stepSize; }
+            set
+            {
+                // The range test is negated as a whole so that NaN is rejected too.
+                if (!(value >= 1 && value <= int.MaxValue) || value != Math.Floor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StepSize must be a whole number from 1 to " + int.MaxValue + ".");
+                }
+
+                _stepSize = value;
+            }
         }
 
         public int DecimalPlaces
@@ -96,20 +121,24 @@
         }
 
         /// <summary>
-        /// Clamps to the top of the range: with Maximum 10, a value of 9 becomes 10 and a value of
-        /// 10 stays 10.
+        /// Moves up to the next multiple of StepSize and clamps to the top of the range: with
+        /// StepSize 5 and Maximum 12, a value of 7 becomes 10, then 12, and 12 stays 12.
         /// </summary>
         public void Increment()
         {
-            this.Value = Math.Min(this.Maximum, this.Value + this.StepSize);
+            // Floor, unlike a cast, also finds the multiple below a negative value.
+            double stepsBelow = Math.Floor(this.Value / this.StepSize);
+            this.Value = Math.Min(this.Maximum, (stepsBelow + 1) * this.StepSize);
         }
 
         /// <summary>
-        /// Clamps to the bottom of the range in the same way: with Minimum 0, a value of 0 stays 0.
+        /// Moves down to the previous multiple of StepSize and clamps to the bottom of the range:
+        /// with StepSize 5 and Minimum 0, a value of 12 becomes 10, then 5, then 0, and 0 stays 0.
         /// </summary>
         public void Decrement()
         {
-            this.Value = Math.Max(this.Minimum, this.Value - this.StepSize);
+            double stepsAbove = Math.Ceiling(this.Value / this.StepSize);
+            this.Value = Math.Max(this.Minimum, (stepsAbove - 1) * this.StepSize);
         }
         #endregion
 
